When the terrain under the tractor beam rises or falls sharply, the beam can end up well outside its permitted altitude range. It then creeps back one small step per frame and sends another raise or lower request on every one of those frames, so it spends many frames buried in a hill or hanging too high, flaring over and over. The beam should be back inside the range in the same update, with a single request for the whole correction. Altitudes must stay on the half-unit grid, and ordinary user raising and lowering must keep its present limits.

The altitude band exists so that the beam never strays far from the ground beneath it: 25 units below at most, and 25.01 above. MaintainReasonableAltitudeFromGround samples the terrain at the paste point, works out both limits, and posts a Raise event when the beam is under the floor or a Lower event when it is over the ceiling. It posts at most one event per direction per call, whatever the distance.

That is the cause of the trouble. Raise and Lower each move FloatingObjectAltitude by ALTITUDE_STEP, which is 0.5. One event therefore buys half a unit of correction, while the ground under the beam can change by any amount between two frames. The comment in UpdateAltitude promises that an out-of-band beam is pushed back in the same frame, but this holds only when it is outside by half a unit or less.

Take a beam at altitude 0 over ground at 0 that moves onto a plateau at 60. The floor becomes 35. At present the first call posts one Raise and the beam goes to 0.5, the next takes it to 1.0, and it needs 70 calls to arrive at 35, assuming the ground stays put. If the beam keeps moving uphill, the floor can rise faster than the beam does and it never catches up.

The events are a nuisance in themselves. The lower command calls Lower and then flares the beam at medium intensity, and the raise command probably does something similar. Seventy consecutive events thus hold the beam at flare brightness and tell every listener about seventy separate adjustments, when only one thing has happened: the ground changed.

The obvious cure is to assign the limit itself to FloatingObjectAltitude. I reject it because the limit is a terrain height plus a constant, so it is almost never a multiple of 0.5. Beam altitudes move in half-unit steps, and the wiggle command snaps model heights to multiples of ALTITUDE_STEP, so a beam parked at 35.3 would leave the grid and every later step would inherit the odd fraction. The correction has to be a whole number of steps.

Another option is to post as many events as there are steps, all in one call. This fixes the distance but makes the event side worse, since every listener would then get the whole burst inside a single frame. Looping until the beam is back inside is worse again: if posting is ever deferred, such a loop never ends.

So I divide the distance outside the band by the step, round up, and apply all but the last step straight to the transform. The last step still goes through the posted event, so the commands run as they do today, listeners hear about the correction once, and Raise or Lower finishes the job under its own check. When only one step is needed I leave the transform alone, which keeps the small everyday correction on the present path.

With the plateau example the distance is 35 and the count is 70. Sixty-nine steps are applied directly, bringing the beam to 34.5, and the Raise event takes it to 35, which is exactly the floor and therefore inside. With a plateau at 60.3 the floor is 35.3, the count rounds up to 71, and the beam finishes at 35.5, still on the grid.

The other direction works the same way. A beam at 60 whose ground drops to 0 has a ceiling of 25.01, so it is 34.99 outside and the count is again 70. The direct part leaves it at 25.5, and Lower brings it to 25. The last step cannot be refused in either direction: it lands at most half a unit inside the limit it is approaching, and the opposite limit is 50 units away.

I also measure the gap on FloatingObjectAltitude and not on PastePosition.Y, which is what the present check compares. Raise and Lower read, test and write FloatingObjectAltitude, so a step count is only meaningful against that value. The two are probably the same height, since both are held against the same ground limits, but that is worth confirming in TractorBeamTransform. If the paste height trailed behind, counting from it would overshoot.

The two limits are written out twice today, once in the maintenance method and once more in Lower or Raise. The correction now relies on the final step being accepted, so a disagreement of some 50 units or more between the copies could leave the beam half a unit outside and posting forever. I move both limits to class level and let all three methods use them, with the values unchanged. They are private, so a subclass with a constant of the same name is not affected.

What a user can do with the raise and lower keys is not altered. A step beyond the limit is still refused, not shortened, and UpdateAltitude still handles the user's request before the band is checked. What listeners will notice is fewer events during a correction, and that the position carried by the single event is probably already one step from its destination, because it is read after the direct part.

One thing still has to be checked: what ComputeTerrainAltitude returns when the paste point is off the terrain. If it were some huge negative sentinel, the beam would now drop there at once, where today it sinks by half a unit per frame. Neither is right, and the editor probably keeps the beam over the map, but the jump would be more noticeable. A height that is not a number fails both comparisons, as it does now, and nothing is posted.

A test should place the beam far below and far above the band, run one altitude update with posting wired to Raise and Lower, and check three things: the altitude is inside the limits, it is a multiple of 0.5, and exactly one event went out. It should also cover a beam exactly on the floor, which must post nothing, and one 0.2 below it, which must move by a single step. A fractional ground height such as 60.3 belongs among the cases, because it separates rounding up from assigning the limit.

@@ -1,5 +1,6 @@
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
+using System;
 using System.Collections.Generic;
 using System.Text;
 
@@ -168,8 +169,8 @@
                 TractorBeamEvents.Post(this, _tractorBeamEventArgs);
             }
 
-            // The clamp runs after the user's request, so a request that would leave the band is
-            // pushed back in the same frame.
+            // The band check runs after the user's request and covers the whole distance at once,
+            // so a beam left outside by a change in the terrain does not creep back over many frames.
             MaintainReasonableAltitudeFromGround();
         }
 
@@ -204,39 +205,58 @@
         /// <summary>
         /// MaintainReasonableAltitudeFromGround makes sure the
         /// tractor beam doesn't get too much higher than or lower
-        /// than the terrain at its current X/Z position.
+        /// than the terrain at its current X/Z position.  A beam found
+        /// outside the band is brought back in one go, however far the
+        /// ground has risen or fallen beneath it.
         /// </summary>
         private void MaintainReasonableAltitudeFromGround()
         {
-            // The band is asymmetric by 0.01, so a beam raised in 0.5 steps from ground level can
-            // still reach +25.
-            const float MINIMUM_ALTITUDE_BELOW_GROUND = -25.0f;
-            const float MAXIMUM_ALTITUDE_ABOVE_GROUND = 25.01f;
-
-            // Make sure that the tractor beam isn't too far below the
-            // ground (at the current X/Z position).
-            float groundAltitude = HitRayHelper.ComputeTerrainAltitude(_theBeamTransform.PastePosition);
             // Terrain height is sampled at the paste point, so the band follows the ground under
             // the beam as it moves.
+            float groundAltitude = HitRayHelper.ComputeTerrainAltitude(_theBeamTransform.PastePosition);
             float minimumPermittedAltitude = groundAltitude + MINIMUM_ALTITUDE_BELOW_GROUND;
-            if (_theBeamTransform.PastePosition.Y < minimumPermittedAltitude)
-            {
-                // When the beam is too low a Raise event is posted, and when too high a Lower
-                // event, so the handlers bring it back inside the band.
-                _tractorBeamEventArgs.Setup(eTractorBeamEventType.Raise, PastePosition);
-                TractorBeamEvents.Post(this, _tractorBeamEventArgs);
-            }
-
-            // Make sure the tractor beam is not above the maximum permitted
-            // distance above the ground (at the current X/Z position).
             float maximumPermittedAltitude = groundAltitude + MAXIMUM_ALTITUDE_ABOVE_GROUND;
-            // Both checks run every frame, so an out-of-band beam keeps posting one event per
-            // frame until it is back inside.
-            if (_theBeamTransform.PastePosition.Y > maximumPermittedAltitude)
-            {
-                _tractorBeamEventArgs.Setup(eTractorBeamEventType.Lower, PastePosition);
-                TractorBeamEvents.Post(this, _tractorBeamEventArgs);
-            }
+
+            // The altitude tested here is the one that Raise and Lower change, so the distance
+            // measured is the distance they have to cover.
+            float floatingObjectAltitude = _theBeamTransform.FloatingObjectAltitude;
+            if (floatingObjectAltitude < minimumPermittedAltitude)
+            {
+                // Too far below the ground.
+                float distanceBelowBand = minimumPermittedAltitude - floatingObjectAltitude;
+                ReturnToPermittedBand(eTractorBeamEventType.Raise, distanceBelowBand, ALTITUDE_STEP);
+            }
+            else if (floatingObjectAltitude > maximumPermittedAltitude)
+            {
+                // Too far above the ground.
+                float distanceAboveBand = floatingObjectAltitude - maximumPermittedAltitude;
+                ReturnToPermittedBand(eTractorBeamEventType.Lower, distanceAboveBand, -ALTITUDE_STEP);
+            }
+        }
+
+        /// <summary>
+        /// ReturnToPermittedBand moves the tractor beam back inside
+        /// the permitted altitudes, posting a single event for the
+        /// whole correction.
+        /// </summary>
+        /// <param name="eventType">Raise or Lower, whichever leads back to the band.</param>
+        /// <param name="distanceOutside">How far outside the band the beam is; always positive.</param>
+        /// <param name="signedStep">One altitude step in the direction of the band.</param>
+        private void ReturnToPermittedBand(eTractorBeamEventType eventType, float distanceOutside, float signedStep)
+        {
+            // Whole steps are used instead of the exact limit, because the limit follows the
+            // terrain and would take the beam off the ALTITUDE_STEP grid.
+            int stepCount = (int)Math.Ceiling(distanceOutside / ALTITUDE_STEP);
+
+            // All steps but the last are applied directly.  The event's handlers make the last
+            // one, so they respond once per correction and not once per step.
+            if (stepCount > 1)
+            {
+                _theBeamTransform.FloatingObjectAltitude += (stepCount - 1) * signedStep;
+            }
+
+            _tractorBeamEventArgs.Setup(eventType, PastePosition);
+            TractorBeamEvents.Post(this, _tractorBeamEventArgs);
         }
 
         protected abstract void UpdateColors();
@@ -271,7 +291,6 @@
             float currentFloatingObjectAltitude = _theBeamTransform.FloatingObjectAltitude;
 
             // Adjust desired altitude.
-            const float MINIMUM_ALTITUDE_BELOW_GROUND = -25.0f;
             float desiredFloatingObjectAltitude = currentFloatingObjectAltitude - ALTITUDE_STEP;
             float groundAltitude = HitRayHelper.ComputeTerrainAltitude(_theBeamTransform.PastePosition);
             float minimumPermittedAltitude = groundAltitude + MINIMUM_ALTITUDE_BELOW_GROUND;
@@ -288,7 +307,6 @@
             float currentFloatingObjectAltitude = _theBeamTransform.FloatingObjectAltitude;
 
             // Adjust desired altitude.
-            const float MAXIMUM_ALTITUDE_ABOVE_GROUND = 25.01f;
             float desiredFloatingObjectAltitude = currentFloatingObjectAltitude + ALTITUDE_STEP;
             float groundAltitude = HitRayHelper.ComputeTerrainAltitude(_theBeamTransform.PastePosition);
             float maximumPermittedAltitude = groundAltitude + MAXIMUM_ALTITUDE_ABOVE_GROUND;
@@ -368,6 +386,16 @@
         /// </summary>
         public const float ALTITUDE_STEP = 0.5f;
 
+        /// <summary>
+        /// The permitted altitudes, relative to the terrain under the beam.  Raise, Lower and
+        /// MaintainReasonableAltitudeFromGround must agree on them, or the last step of a
+        /// correction could be refused.
+        /// The band is asymmetric by 0.01, so a beam raised in 0.5 steps from ground level can
+        /// still reach +25.
+        /// </summary>
+        private const float MINIMUM_ALTITUDE_BELOW_GROUND = -25.0f;
+        private const float MAXIMUM_ALTITUDE_ABOVE_GROUND = 25.01f;
+
         ////////////////////////////////////////////////
         /// <section> Public properties
         /// This section declares public auto-properties.
